Several outcomes in the customer history cell lose their cause. A part that cannot be opened drops both lookup errors. The forbidden documents alert covers missing rights as well as missing documents. Archived children left out for lack of permission vanish quietly, and an intervention title matching no known type just turns grey.

In debug builds, each of these should leave a line in the debug output that identifies the history entry and states the reason, without a repeat every time a cell is redrawn. What the user sees, and release builds, must stay as they are.

The places that need help are the ones where this view model knows why something happened and then throws the reason away. An alert that already displays a service's message does not worry me much. What worries me is a result where two or three different causes end up looking identical on screen, because then neither a user's description nor a debugging session starts with anything useful.

The part lookup is the clearest case. When invoiceItem.IsLeft is true, the code asks the report item service, and it only acts if reportItem.IsRight. If that second lookup fails too, nothing happens at all: both error messages are dropped and partId stays null. A line that is found but carries no ItemTypeAssocId also leaves partId null. The comment right after the block admits as much, since it lists both meanings for a null partId.

I want those outcomes told apart. When both lookups fail, I log both L values together. When a line is found without an associated part, I log that fact and whether it was the invoice line or the intervention report line. A found line with a part logs nothing, because nothing was lost.

One trap here is the failed invoice lookup. For a history entry that points to a report line, that failure is the expected first step, so logging it immediately would put an error in the output for ordinary successful taps. I therefore hold it back until the report lookup has failed as well. The cost is that a genuine invoice service fault followed by a successful report lookup goes unrecorded, which I accept because the user still gets an answer.

In concrete terms, suppose the invoice lookup returns "not found" and the report lookup returns "timeout". At present partId is null and both texts are gone. With the new lines partId is still null, and the output ends with "no line found, invoice lookup: not found, report lookup: timeout". If instead the invoice lookup succeeds with an empty ItemTypeAssocId, the message is "the invoice line has no associated part".

Documents have the same ambiguity. ShowDocuments raises ForbiddenViewDocuments when neither permission is held, and raises the very same alert later when the permitted documents have no id. A text about being forbidden is misleading in that second case, but changing user wording is a separate decision. For diagnosis, the four facts that decide the outcome are enough: whether each document is viewable and whether each has an id.

Take an entry where reports are viewable but InterventionReportId is null, while invoices are not viewable and InvoiceId is set. The first check passes, since one permission is held, and the later combined condition refuses. Today that gives only the alert. The new line reads "report viewable: True, report id: none, invoice viewable: False, invoice id:" followed by the id, which shows that the one existing document is the one the user may not open. A reason written as a fixed sentence, such as no document exists, would be wrong here, so I log the state and not a conclusion.

The constructor is the third silent spot. The loop wraps whatever is in childrens, the permitted part of the entry's children, and says nothing about the rest. Someone comparing the screen with the data cannot tell a permission filter from a missing record. I compare the full list with the permitted sequence and name each child left out by type and ItemId. With three children, one of them an archived invoice without the right, the list still holds two rows and the output says "1 of 3 children hidden" followed by that child. If nothing is left out, there is no line.

The colour lookup is the fourth. A name with no matching type returns the D1DADE grey, which is a sensible fallback but could hide a renamed type or an incomplete list. The obvious place to log is inside that null branch. I decide against it, because the method serves bindings and could run many times for one cell, so a scrolling list would bury the useful lines. Checking once from the constructor gives one line per entry instead.

That check must use the same exact comparison as the lookup, or the log would disagree with the colour. A title "repair" against a type named "Repair" is unmatched in both. I also skip the check when the type list is null: construction should not start failing for the sake of a diagnostic, so a null list leaves the constructor exactly as tolerant as before. An empty list is different, since every intervention really does fall back to grey then, and each one is reported.

For the output itself I use Debug.WriteLine behind one small helper. Injecting a logging service would be the richer option, but it means another constructor argument, and CustomerHistoryThumbnailViewModelFactory calls this constructor directly. A diagnostics change should not ripple into the factory, so the signature stays put and the only new dependency is System.Diagnostics.

All the helpers carry Conditional("DEBUG"). That matters beyond the final write, because the compiler then removes the calls together with the evaluation of their arguments, so a release build neither repeats the permission filter nor searches the type list nor formats strings. The limit is plain: release builds get no diagnostics from this. I prefer that to quietly producing output on customers' devices, where these messages contain record ids.

Every line begins with the class name, the entry type and ItemId, so it can be tied to a record. I keep descriptions and people's names out of the messages, since identifying the entry does not need them. The service error texts go in unchanged; whether any service puts customer data in its messages still has to be checked, though the messages stay in debug output either way.

A test should attach a listener in a debug build and pin the distinctions: both lookups failing gives one line with both errors, a failed invoice lookup followed by a usable report line gives none, and a found line without a part names its kind. For documents, it should cover the refusal with no rights and the refusal with a missing id. For construction, it should check one hidden child, no hidden children, an unmatched title and a null type list. In each case the alerts, the Children collection and the opened documents should be asserted as unchanged, because the whole point is that only the debug output differs.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,7 +119,13 @@
                 {
                     Children.Add(customerHistoryThumbnailViewModelFactory.CreateViewModel(child, interventionTypes));
                 }
-            }
+
+                // The list itself gives no hint that rows were left out, so the dropped children
+                // are logged to tell a permission filter from missing data.
+                LogHiddenChildren(childrens);
+            }
+
+            LogUnknownInterventionType();
         }
 
         #endregion
@@ -398,6 +405,77 @@
                 return Color.FromHex("D1DADE");
             }
             return Color.FromHex(type.Color);
+        }
+
+        /// <summary>
+        /// This writes one line to the debug output, starting with the entry's type and ItemId so
+        /// that it can be matched to a record. Callers keep descriptions and names of people out of
+        /// the message. Calls, including their arguments, are compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(CustomerHistoryThumbnailViewModel)} [{_customerHistory.Type} {_customerHistory.ItemId}]: {message}");
+        }
+
+        /// <summary>
+        /// This names the children that are in the entry but not in the permitted sequence. Nothing
+        /// is logged when every child is kept.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHiddenChildren(IEnumerable<ICustomerHistory> permittedChildren)
+        {
+            var hidden = _customerHistory.Children.Except(permittedChildren).ToList();
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+            var names = string.Join(", ", hidden.Select(i => $"{i.Type} {i.ItemId}"));
+            LogDiagnostic($"{hidden.Count} of {_customerHistory.Children.Count} children hidden for lack of permission: {names}");
+        }
+
+        /// <summary>
+        /// This reports an intervention whose title gets the default grey. It is called once from
+        /// the constructor, because the colour properties are computed on each read and would
+        /// repeat the same line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogUnknownInterventionType()
+        {
+            // A null list is skipped so that the check never makes construction fail.
+            if (_customerHistory.Type != CustomerHistoryTypeEnum.Intervention || _interventionTypes == null)
+            {
+                return;
+            }
+            if (!_interventionTypes.Any(x => x.Name == _customerHistory.Title))
+            {
+                LogDiagnostic($"intervention type '{_customerHistory.Title}' is unknown, the default grey is used");
+            }
+        }
+
+        /// <summary>
+        /// This reports an invoice or report line that was found but has no part behind it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingPart(Guid? partId, string lineKind)
+        {
+            if (!partId.HasValue)
+            {
+                LogDiagnostic($"the {lineKind} line has no associated part");
+            }
+        }
+
+        /// <summary>
+        /// The permissions and ids are logged as they stand, because the same alert covers missing
+        /// rights, missing documents and a mix of both.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDocumentsRefused()
+        {
+            var reportId = InterventionReportId.HasValue ? InterventionReportId.Value.ToString() : "none";
+            var invoiceId = InvoiceId.HasValue ? InvoiceId.Value.ToString() : "none";
+            LogDiagnostic($"documents refused, report viewable: {CanShowInterventionReport}, report id: {reportId}, " +
+                $"invoice viewable: {CanShowInvoice}, invoice id: {invoiceId}");
         }
 
         /// <summary>
@@ -490,11 +568,19 @@
                 if (reportItem.IsRight)
                 {
                     partId = reportItem.R.Type.ItemTypeAssocId;
+                    LogMissingPart(partId, "intervention report");
+                }
+                else
+                {
+                    // A failed invoice lookup is normal for a report line, so its error is logged
+                    // only once the report lookup has failed as well.
+                    LogDiagnostic($"no line found, invoice lookup: {invoiceItem.L}, report lookup: {reportItem.L}");
                 }
             }
             else
             {
                 partId = invoiceItem.R.Type.ItemTypeAssocId;
+                LogMissingPart(partId, "invoice");
             }
 
             // A null partId means neither line could be resolved or the line had no associated
@@ -550,6 +636,7 @@
         {
             if (!CanShowInterventionReport && !CanShowInvoice)
             {
+                LogDocumentsRefused();
                 await _userMessageManager.Dialog.DisplayAlert(AppResources.Error, AppResources.ForbiddenViewDocuments, AppResources.Ok);
                 return;
             }
@@ -572,6 +659,8 @@
             // case gets the same forbidden alert.
             if (!(CanShowInvoice && InvoiceId.HasValue && CanShowInterventionReport && InterventionReportId.HasValue))
             {
+                // Only the log tells this case from the one where both permissions are missing.
+                LogDocumentsRefused();
                 await _userMessageManager.Dialog.DisplayAlert(AppResources.Error, AppResources.ForbiddenViewDocuments, AppResources.Ok);
                 return;
             }
